When a view cannot take the requested name and retries are enabled, the method can rename the view to a numbered variant such as "Plan 1" and confirm it. It still reports failure and writes a warning to the assembly error log, because it only counts the exact requested name as success. A caller that asked for retries cannot tell a view that was renamed from one that was not, and does not learn which name was applied. Callers should be able to opt in to accepting a confirmed variant as success, and to read back the name the view ended up with. Current callers must behave exactly as they do today.

Today SetViewName has two modes. Without retries it sets prefix plus name once and swallows any exception. With tryToSetOtherNameIfFailedToSetPassedOne it loops up to 50 times. Each pass sets a candidate and reads the name back with GetViewName. It breaks as soon as the read-back matches prefix plus candidate, and otherwise builds the next candidate from the stripped base with a space and the counter. After either mode a single check compares the view's name with viewNamePrefix + name. If they differ, it optionally logs warnSettingAssemblyViewNameFailed and returns false.

That final check is the weakness. The existing comment even says so: success is judged against the name as passed, not against the candidate last applied. So the retry loop can do its job and rename the view to a unique variant, and the method still says it failed and puts an error in the assembly log. From the caller's side the retry mode behaves almost the same as the plain mode. The only difference is the side effect on the view, and nothing tells the caller what that side effect was.

Take prefix "A-" and name "Plan", where "A-Plan" is already used by another view and the setter leaves the old name in place. The first pass tries "A-Plan" and the read-back differs, so the next candidate is "Plan 1". The second pass sets "A-Plan 1", the read-back matches, and the loop breaks. The final check compares "A-Plan 1" with "A-Plan" and fails, so the method logs a warning naming "A-Plan" and returns false, although the view now carries a good name. If the setter throws instead, the catch builds "Plan1" and the same thing happens with "A-Plan1". Under the new behaviour, with the new option set, both cases return true with no log entry, and the caller can read "A-Plan 1" (or "A-Plan1") back from the item.

I do not want to change the default. Some caller may rely on false meaning "the view does not have exactly the name I asked for", for example to decide whether to re-number or report. So accepting a variant has to be opt-in. I add a trailing optional parameter, acceptNumberedVariant, defaulting to false. Putting it last keeps every positional call that passes view, name, prefix, the retry flag and addErrorsToLog compiling and behaving the same. With the default, the acceptance term is always false, so the condition reduces to the present comparison.

I considered judging success against the last candidate applied. But after the last failed pass the loop builds a candidate it never applies, and after a thrown setter the candidate variable holds a name that was never confirmed. Comparing against that would be wrong in exactly the edge cases. Instead I record the full name, prefix included, at the single point where the loop has read it back and found it equal: the else branch just before break. A local confirmedViewName starts as null before the mode branch. It is only set there, so it stays null in the non-retry mode and when all 50 attempts fail.

The final check then reads the view name once into a local. A variant counts only when the option is on, a candidate was confirmed, and the view still carries that confirmed name. The last condition is nearly always true right after the loop. Keeping it means the method never reports success for a name it did not read back in the final check, which matches the file's rule that the setter is never trusted. Reading the name once also avoids two calls returning different things.

For the caller to know which name was applied, I keep the read-back name on the item in a public property, AppliedViewName, with a private setter. The method is an instance method on a config item, so a per-call result property fits better than an out parameter. An out parameter cannot be optional and would break every call site. At the start of each call the property is reset to null, so a call that attempts nothing (null view or blank combined name) cannot leave a stale value from an earlier call. The same holds when reading the name back throws into the outer catch. In every call that reaches the final check, it is set from the read-back, in success and in failure. That is useful on its own: a caller that gets false can still see what the view is called.

ViewConfigItem probably gets serialized, since the file imports System.Xml.Serialization. The XML serializer skips properties without a public setter, but I mark the property with XmlIgnore anyway. That makes it explicit that this runtime result never becomes part of any stored configuration format.

The logging path is unchanged for real failures. When the option is off, or no variant was confirmed, or the view lost the confirmed name, the same localized warning is formatted with viewNamePrefix + name and logged if addErrorsToLog is set. An accepted variant produces no error entry, because the outcome the caller asked for has been reached. The header comment, the method's summary and the comment above the final check all describe success as "exactly the requested name", so each of them needs to mention the variant case. The outer catch comment gains a note about the property staying null.

Some edge cases are worth pinning down. With acceptNumberedVariant true but retries off, nothing can be confirmed, so behaviour equals today's. With retries on and the exact name accepted on the first pass, confirmedViewName equals prefix plus name and the plain comparison already succeeds. When all 50 attempts fail, confirmedViewName is null and the result is false with a log entry, as now. For a null view the method returns true and the property is null.

Tests should cover the default path returning false and logging for a view renamed to "A-Plan 1", and the same scenario returning true without logging once the option is set. The property should read "A-Plan 1" in both. They should also cover the thrown-setter path producing "A-Plan1", the all-attempts-failed path, and that the property is null after a call with a null view that follows a successful call.

No other callers have to change. Existing code keeps the old results, and code that wants the new behaviour passes the extra argument and reads the property.

@@ -1,8 +1,9 @@
 /*
  * Renames a Revit view to a prefix plus a requested name, and can retry with numbered variants. It
  * reports through its return value, and optionally the assembly error log, whether the view ends
- * up with exactly the requested name. Each attempt is checked by reading the name back from the
- * view, not by trusting the setter.
+ * up with exactly the requested name, or, when the caller accepts it, with a numbered variant that
+ * the retries confirmed. Each attempt is checked by reading the name back from the view, not by
+ * trusting the setter. The name the view ends up with is kept on the item for the caller to read.
  */
 using Autodesk.Revit.DB;
 using TeltaLix.Revit.FramingExtensions4D.Resources.ML;
@@ -18,16 +19,27 @@
     public class ViewConfigItem
     {
         /// <summary>
+        /// The name the view carried after the last call to SetViewName, read back from the view;
+        /// null when that call attempted nothing or could not read the name back.
+        /// </summary>
+        [XmlIgnore]
+        public string AppliedViewName { get; private set; }
+
+        /// <summary>
         /// Returns true when the view is null or the combined name is blank, because nothing is
         /// attempted then; otherwise it returns true only when the view's name equals the prefix
-        /// plus the name.
+        /// plus the name, or, when acceptNumberedVariant is set and retries are enabled, when the
+        /// view carries a numbered variant that the retries applied and confirmed.
         /// </summary>
-        public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        public bool SetViewName(Autodesk.Revit.DB.View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptNumberedVariant = false)
         {
             try
             {
+                AppliedViewName = null;
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Full name (prefix included) that the retry loop read back as applied.
+                    string confirmedViewName = null;
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string viewNameToSet = name;
@@ -60,6 +72,7 @@
                                 }
                                 else
                                 {
+                                    confirmedViewName = viewNamePrefix + viewNameToSet;
                                     break;
                                 }
                             }
@@ -84,9 +97,14 @@
                         {
                         }
                     }
-                    // Success is judged against the prefix plus the name as passed, not against
-                    // whichever candidate was last applied.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    // Success is judged against the prefix plus the name as passed. A numbered
+                    // variant counts only when the caller accepts variants and the view still
+                    // carries the candidate that the retry loop confirmed; a candidate that was
+                    // built but never confirmed does not count.
+                    string actualViewName = view.GetViewName();
+                    AppliedViewName = actualViewName;
+                    bool acceptedAsVariant = acceptNumberedVariant && confirmedViewName != null && actualViewName == confirmedViewName;
+                    if (actualViewName != viewNamePrefix + name && !acceptedAsVariant)
                     {
                         if (addErrorsToLog)
                         {
@@ -101,7 +119,8 @@
             catch
             {
                 // Any exception outside the per-attempt handlers, such as one from reading the
-                // name back, is reported as failure without logging.
+                // name back, is reported as failure without logging; the applied name then stays
+                // null.
                 return false;
             }
             return true;
